The grid's column headers for this chat group node are read in a static constructor. If the main model's resource manager is not ready when the type is first touched, the type fails for good. Header loading should no longer be able to permanently disable the node type.

Today the static constructor fills `propertiesColumnsNames` from `Model.Model.MainModel.ResourceManager.GetHeader` the moment the type is first used. That can happen when a node is first created through `ICQold_GroupNodeGenerator`, not only when the grid asks for columns. The runtime runs a static constructor once. If it throws, it rethrows the same `TypeInitializationException` on every later use of the type. One early call, such as a node built while `MainModel` is still null, therefore makes every later `new ICQold_GroupNode(...)` fail as well. The summary report walks a user's nodes as `ICQold_GroupNode`, so it would fail too, even after the model is fully up.

A try/catch inside the static constructor would avoid poisoning the type, but it would have to leave the list empty or partly filled. The grid would then show no columns, or too few, with no way to recover. I would rather build the five headers only when `PropertiesColumnsNames` is requested. The list is stored only after all five `GetHeader` calls succeed. A failure therefore leaves nothing behind, and the next request tries again. A lock keeps two grids from building the list at the same time. The getter still returns the one shared list rather than a copy, so that comment stays true.

Two things change for callers. Constructing a node no longer touches the resource manager at all. A header failure now surfaces as the underlying exception from the property getter, not as a `TypeInitializationException`. The column order stays uin, nickname, message counter, first name, last name. A test should pin down two behaviours. With a missing model, construction succeeds and reading the columns throws. Once the model exists, the same property returns those five headers in that order.

Example: suppose `MainModel` is null when the first node is created. Today that creation throws `TypeInitializationException` wrapping a `NullReferenceException`, and so does every later creation. With the new lines, creation succeeds. Reading `PropertiesColumnsNames` throws `NullReferenceException` while the model is missing, and returns the five headers once it exists.

@@ -15,20 +15,30 @@
     [NodeType("CHAT")]
     public class ICQold_GroupNode : StorageNode, IGridNode
     {
-        static List<string> propertiesColumnsNames = new List<string>();
+        static List<string> propertiesColumnsNames;
+        static readonly object propertiesColumnsNamesLock = new object();
         /// <summary>
-        /// Runs once before the type is first used, so the main model's resource manager must
-        /// already exist; an exception here surfaces as a TypeInitializationException and leaves
-        /// the type unusable. The order uin, nickname, message counter, first name, last name is
+        /// Builds the column names on first request, so the main model's resource manager only has
+        /// to exist by then; if reading a header throws, nothing is stored and the next request
+        /// tries again. The order uin, nickname, message counter, first name, last name is
         /// the column order.
         /// </summary>
-        static ICQold_GroupNode()
+        static List<string> GetPropertiesColumnsNames()
         {
-            propertiesColumnsNames.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_uin"));
-            propertiesColumnsNames.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_nickname"));
-            propertiesColumnsNames.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_messageCounter"));
-            propertiesColumnsNames.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_firstname"));
-            propertiesColumnsNames.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_lastname"));
+            lock (propertiesColumnsNamesLock)
+            {
+                if (propertiesColumnsNames == null)
+                {
+                    List<string> names = new List<string>();
+                    names.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_uin"));
+                    names.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_nickname"));
+                    names.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_messageCounter"));
+                    names.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_firstname"));
+                    names.Add(Model.Model.MainModel.ResourceManager.GetHeader("Properties.ICQ_99_2003a.icq99_03a_contact_lastname"));
+                    propertiesColumnsNames = names;
+                }
+                return propertiesColumnsNames;
+            }
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// </summary>
         public IEnumerable<string> PropertiesColumnsNames
         {
-            get { return propertiesColumnsNames; }
+            get { return GetPropertiesColumnsNames(); }
         }
 
         public class ICQold_GroupNodeGenerator : IStorageNodeGenerator
